The loading screen's fade-out depends on game time. If a level starts paused, the screen never goes away and its collider keeps blocking input; in slow motion it lingers. If two levels arrive close together, two fades run at once, and the leftover one can hide a loading screen that has just been shown again. The fade should run in real time whatever the time scale, never overlap with another, and never touch a screen shown after it. Designers should also be able to set the delay and the fade length in the inspector, with today's one and two seconds as defaults.

The fade is what gives the game back to the player after a level arrives. Until it completes, LoaderBackground stays active, LoaderBackgroundCollider stays enabled and IsEnabled stays true. So anything that stalls the fade, or lets a stale one finish at the wrong moment, shows up as a blocked game or a missing cover. I see both weaknesses in the present code.

The first is the clock. FadeBackground waits with WaitForSeconds(1) and then counts a two second budget down by Time.deltaTime. Both follow Time.timeScale. With a time scale of 0 when the level arrives, the wait never ends, so the sprite stays fully opaque and the collider stays on. If the pause comes later, with 1.5 s of the 2 s left, alpha is 0.75 and every further frame subtracts 0, so the screen freezes three quarters opaque.

Less extreme scales are wrong too. At 0.5 the one second wait takes two real seconds and the fade takes four, so the player waits six seconds instead of three. A loading cover has no reason to follow gameplay speed; it belongs to the interface. Counting real time gives three seconds in both cases, and also at scales above 1, where the fade currently rushes.

The second weakness is ownership. OnLevelWasLoaded starts a fade every time and overwrites _fadeCoroutine without looking at it. Suppose one level arrives at 0 s and another at 1.5 s. The first fade is due to finish at 3 s and the second at 4.5 s, but only the second has its handle stored. If Show is called at 2 s, it stops the second and sets alpha to 1, while the first carries on at about 0.5 and hides the freshly shown screen at 3 s.

Calling Show later does not help. At 3 s the first fade finishes and sets _fadeCoroutine to null, although the second is still running. A Show at 3.5 s then finds no handle, stops nothing, and the second fade takes the new screen away at 4.5 s. The world map dialog calls Show on this screen, and so does the game manager before it hands over a scene load, so Show has to be able to rely on that handle.

There are two ways to keep a single fade: restart it when another level arrives, or let the running one continue. Restarting would snap a nearly transparent background back to opaque, a flash the player does not get now. I prefer to let it continue. Show always clears the handle, so a handle that is still set in OnLevelWasLoaded means nobody has asked for the cover again since that fade began. The screen then leaves at 3 s in the example, just as it does today, and there is no second fade left over.

With that rule, Show at 2 s stops the only fade there is, restores alpha to 1, and nothing remains that could hide the screen. Show at 3.5 s finds that the fade has already ended and simply turns everything on. The stop and reset logic moves into StopFade, so the handle and the alpha are always put right together.

For the clock, the obvious replacement is Time.unscaledDeltaTime, but used bare it has a trap. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not. Frames just after a level load are often the slowest ones, and a device returning from the background can report a very long frame. A single 4 s frame would swallow the delay in one step, or the whole fade, and the background would vanish abruptly.

So GetFadeStep takes the smaller of the unscaled delta and Time.maximumDeltaTime. If the maximum is a third of a second, that 4 s frame counts as a third of a second and the fade goes on visibly from there. At time scale 1 this is the same limit the present countdown has, so normal play keeps its feel. I use the same step for the delay, rather than a real time wait instruction, so that both phases treat a stall alike.

The two durations become the public fields FadeDelay and FadeDuration, in the same style as the other inspector fields on this component. Their initial values are 1 and 2, and a prefab that has no stored value for them takes those, so existing setups keep their timing. I copy FadeDuration into the local fadeTimeMax when the fade starts, because the alpha is a ratio against it, and a value changed in the inspector half way would otherwise make the background jump.

Making them tunable brings in zero as a legal value. A FadeDuration of 0 skips the loop, so there is no division by it, and the background is hidden right after the delay. Zero for both is subtler. StartCoroutine runs a coroutine up to its first yield before it returns, so a coroutine that never yields would clear _fadeCoroutine first and then have the finished handle stored over it. A later level arriving without a Show would then look as if a fade were still running. The delay is therefore a loop that yields at least once before it checks the time.

Some things stay as they are on purpose. LoaderBackgroundImage still disappears at once and only the plain sprite fades, because the present comment describes that as intended. The content and the bar are still switched off on every arrival, even when a fade is already under way. I also keep the OnLevelWasLoaded message; moving to another scene callback is a separate matter with its own ordering questions.

One case deserves a check. If the object that carries this component is deactivated during a fade, Unity drops the coroutine but the handle stays set, and a level arriving later without a Show would not start a new fade. The next Show clears the handle, so a normal loading sequence recovers. The screen probably lives as long as the display manager that holds it, so I do not build more around this.

Tests should pin the behaviour in play mode. With the time scale at 0, a level arrival should leave IsEnabled false and the collider disabled after a little over three real seconds. Two arrivals 1.5 s apart, followed by Show at 2 s, should leave the background active with alpha 1 well past 4.5 s. A run with both durations at 0 should end within a few frames and still allow a second arrival to fade. The existing boot check that IsEnabled is false should hold, since nothing here turns it on.

@@ -2,8 +2,9 @@
  * Loading screen that covers the game while a scene loads and fades out once the scene arrives.
  * Show turns on the background, picture, collider and content, and stops any fade still running.
  * When Unity reports a loaded level, the content and progress bar go away and FadeBackground fades
- * out the plain background. Each frame, Update polls the AsyncOperation handed in through
- * SetLoadLevelAsyncOperation and mirrors its progress on the bar.
+ * out the plain background. The fade counts real time, so it also ends while the game is paused,
+ * and at most one fade runs at a time. Each frame, Update polls the AsyncOperation handed in
+ * through SetLoadLevelAsyncOperation and mirrors its progress on the bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +22,23 @@
                 public UiHelpScripts.UiProgressBarController LoadingBar;
 
                 /// <summary>
+                /// Seconds of real time the opaque background stays after a level arrives, before
+                /// it starts to fade.
+                /// </summary>
+                public float FadeDelay = 1f;
+                /// <summary>
+                /// Seconds of real time the fade itself takes; at 0 the background goes in one step.
+                /// </summary>
+                public float FadeDuration = 2f;
+
+                /// <summary>
                 /// True from Show until FadeBackground finishes, including the fade itself.
                 /// </summary>
                 public bool IsEnabled { get; private set; }
 
                 /// <summary>
-                /// Handle of the running fade, so Show can stop it part way and put the alpha back
-                /// to 1.
+                /// Handle of the only running fade, or null when none runs. Show stops the fade
+                /// through it, and OnLevelWasLoaded starts no other while it is set.
                 /// </summary>
                 private Coroutine _fadeCoroutine;
 
@@ -48,14 +59,7 @@
                 public void Show()
                 {
                         LoadingBar.Disable();
-                        if (_fadeCoroutine != null)
-                        {
-                                StopCoroutine(_fadeCoroutine);
-                                // A fade stopped part way leaves the background semi-transparent,
-                                // so alpha is reset here.
-                                LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g, LoaderBackground.color.b, 1f);
-                                _fadeCoroutine = null;
-                        }
+                        StopFade();
                         LoaderBackground.gameObject.SetActive(true);
                         LoaderBackgroundImage.enabled = true;
                         LoaderBackgroundCollider.enabled = true;
@@ -83,7 +87,12 @@
                 /// </summary>
                 private void OnLevelWasLoaded(int level)
                 {
-                        _fadeCoroutine = StartCoroutine(FadeBackground());
+                        // A handle still set means no Show has come since that fade began, so it
+                        // is left to finish; a second fade would only race it.
+                        if (_fadeCoroutine == null)
+                        {
+                                _fadeCoroutine = StartCoroutine(FadeBackground());
+                        }
                         LoaderContent.SetActive(false);
                         LoadingBar.Disable();
                 }
@@ -92,22 +101,62 @@
                 {
                         // The picture disappears at once; only the plain sprite fades.
                         LoaderBackgroundImage.enabled = false;
-                        yield return new WaitForSeconds(1);
-                        float fadeTimeMax = 2f;
-                        // Alpha is the remaining fraction of 2 s: with 1.5 s left it is 0.75, and
-                        // it reaches 0 after about two seconds of frames.
-                        for (float fadeTime = fadeTimeMax; fadeTime > 0; fadeTime -= Time.deltaTime)
+                        // Yields at least once, so that OnLevelWasLoaded has stored the handle
+                        // before the end of the fade clears it, even when both times are 0.
+                        float waitedTime = 0f;
+                        do
                         {
-                                LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g, LoaderBackground.color.b, fadeTime / fadeTimeMax);
+                                yield return null;
+                                waitedTime += GetFadeStep();
+                        }
+                        while (waitedTime < FadeDelay);
+                        float fadeTimeMax = FadeDuration;
+                        // Alpha is the remaining fraction of the fade: with 1.5 s of 2 s left it is
+                        // 0.75. A duration of 0 skips the loop.
+                        for (float fadeTime = fadeTimeMax; fadeTime > 0; fadeTime -= GetFadeStep())
+                        {
+                                SetBackgroundAlpha(fadeTime / fadeTimeMax);
                                 yield return new WaitForEndOfFrame();
                         }
                         // After the fade the sprite is hidden and its alpha set back to 1, so the
                         // next Show starts fully opaque.
                         LoaderBackground.gameObject.SetActive(false);
                         LoaderBackgroundCollider.enabled = false;
-                        LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g, LoaderBackground.color.b, 1f);
+                        SetBackgroundAlpha(1f);
                         IsEnabled = false;
                         _fadeCoroutine = null;
+                }
+
+                /// <summary>
+                /// Stops a running fade and makes the background opaque again; does nothing when no
+                /// fade runs.
+                /// </summary>
+                private void StopFade()
+                {
+                        if (_fadeCoroutine == null)
+                        {
+                                return;
+                        }
+                        StopCoroutine(_fadeCoroutine);
+                        _fadeCoroutine = null;
+                        // A fade stopped part way leaves the background semi-transparent.
+                        SetBackgroundAlpha(1f);
+                }
+
+                private void SetBackgroundAlpha(float alpha)
+                {
+                        Color color = LoaderBackground.color;
+                        color.a = alpha;
+                        LoaderBackground.color = color;
+                }
+
+                /// <summary>
+                /// Real time to count for this frame, whatever the time scale. It is capped like
+                /// Time.deltaTime, so one long frame after a load cannot swallow the whole fade.
+                /// </summary>
+                private static float GetFadeStep()
+                {
+                        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
                 }
 
                 void Update()
